A dockable filtering tile can be linked to a prompt through PromptId and PromptNickName, but nothing says whether it is linked. Linking and unlinking mean setting two strings by hand, and null or blank values creep in. Add a clear way to link, unlink and check the prompt link.

Today the prompt link is just two independent string properties. Both backing fields, promptId and promptNickName, start as string.Empty, and the setters store whatever they receive, including null. Code that wants to know whether the tile follows a prompt has to repeat its own emptiness check. Code that wants to detach the tile has to remember to clear both strings. If it assigns null to one of them, the tile no longer matches the empty-string state it was created in. So "not linked" can mean null, "" or whitespace, depending on who last touched the tile.

I want the tile to own these rules. One query answers whether it is bound to a prompt. One call links it, setting id and nickname together. One call unlinks it, returning both fields to string.Empty, the same state a new tile starts in. I am adding methods rather than properties on purpose. This is a domain model that is probably serialized or mapped by property. A new get-only property such as a bool could show up in saved data or in mapping, while methods do not affect any stored format. I am also leaving the existing PromptId and PromptNickName setters alone, so callers that assign them directly behave exactly as before.

Edge cases: BindToPrompt replaces null with string.Empty for both arguments, so binding with a null id leaves the tile unbound rather than holding null. The bound check uses string.IsNullOrWhiteSpace, so a PromptId of null, "" or "   " all count as unbound. For example, a fresh tile gives false, and after BindToPrompt("P1", "Region") it gives true with PromptNickName "Region". After UnbindPrompt both properties read "" again and the check gives false. The summary comment above promptId needs a sentence saying that unbinding restores the empty strings.

A test should pin down several cases. A new tile is unbound. Binding sets both values. Binding with null arguments yields empty strings. Unbinding after binding leaves both properties equal to string.Empty. A PromptId assigned directly as whitespace is reported as unbound.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// PromptId and PromptNickName start as empty strings, not null, while Filter starts as
-        /// null.
+        /// null. UnbindPrompt returns both to empty strings, and BindToPrompt stores null
+        /// arguments as empty strings.
         /// </summary>
         private string promptId = string.Empty;
         public string PromptId
@@ -88,5 +89,25 @@
              get { return promptNickName; }
              set { promptNickName = value; }
         }
+
+        /// <summary>
+        /// True when the tile takes its values from a prompt, that is when PromptId holds a non-blank id.
+        /// </summary>
+        public bool IsBoundToPrompt()
+        {
+            return !string.IsNullOrWhiteSpace(promptId);
+        }
+
+        public void BindToPrompt(string id, string nickName)
+        {
+            promptId = id ?? string.Empty;
+            promptNickName = nickName ?? string.Empty;
+        }
+
+        public void UnbindPrompt()
+        {
+            promptId = string.Empty;
+            promptNickName = string.Empty;
+        }
     }
 }
